A work time row of type DataInternetMandantLohnMitarbeiterArbeitszeitClient can be refilled from a plain DataInternetMandantLohnMitarbeiterArbeitszeit record. The data then changes, but delete mark, processing hint, editable state and tooltip still belong to the row shown before. A record can thus appear marked for deletion or editable without reason.

After such a refill these four values should be in their initial state. If the record is really a client row held under its base type, its own display values should come along. Lists of plain records should behave the same way, using their first entry. Copying between client rows must stay as it is.

The client row is a data record plus four values that exist only for display: ImageDelete, BearbeitungsHinweis, IsEditable and Tooltip. Those four only mean something in relation to the record the object currently holds. A delete mark or an editable flag that outlives its record is wrong information, so whatever replaces the data has to settle the display values as well.

The CopyFrom that takes a client row does this, since it assigns the display values from the source, ending with Tooltip. The list variant hands liste[0] to it and gets the same result. Both are declared for the client type, though. A source whose static type is DataInternetMandantLohnMitarbeiterArbeitszeit does not fit either of them, because a base reference does not convert implicitly to the derived type.

Such a call still compiles, because the base class has its own CopyFrom, which probably takes exactly that base type. The compiler quietly falls back to the inherited method. That method belongs to a class that does not know the four display properties, so it can only fill the data. Unless it happens to clear the object first, which I think unlikely, the display values of the previous record stay in place. There is no exception and no warning.

Take a row with ImageDelete "x", BearbeitungsHinweis "gesperrt", IsEditable true and Tooltip "alt", and fill it from a plain record. Today the object ends up with the new record's data and still "x", "gesperrt", true and "alt". With the new overload the data is the same, and the display values are "", "", false and "". The list view would otherwise draw a delete symbol for a record nobody has marked, and code that branches on IsEditable would treat a record as open for editing on the strength of its predecessor.

The direct remedy is to declare a CopyFrom for the base type in this class. Overload resolution prefers an applicable method of the derived class to an inherited one, so every call on a client row lands there without callers changing anything. The method hides the inherited one on purpose, hence the new modifier. An override would be neater, but it needs a virtual method in the base class, and I do not want to rest the fix on that. The consequence is that a row addressed through a variable of the base type still runs the inherited copy; I accept that, because such code has no access to the display values anyway.

I could also call Clear before every base copy. That resets the data fields too, only for them to be overwritten a moment later, and bound controls would probably get a round of change notices for empty values in between. Resetting just the display values after the data has been copied is narrower. Clear already contains exactly those assignments, so I move them into a private ClearAnzeigefelder that Clear calls right after base.Clear. Clear keeps its order and its result, and the definition of the initial display state stays in a single place.

A source declared as the base type may still be a client row at run time. Resetting the display values there would throw away information the object really carries, and the outcome of a copy would depend on how the caller declared its variable. So the new overload tests for the client type first and passes such a source on to the client variant. With a source whose Tooltip is "neu", held under the base type, the target keeps its old tooltip today and has "neu" afterwards. That is a difference a caller can notice, and it is the intended one.

For null the new overload calls Clear and returns, so a missing source leaves an empty row rather than a half-old one. The inherited method probably treats null in a similar way, but settling it here means the result does not depend on that. The type test does not conflict with this, since null is dealt with before it.

Lists have the same gap. A List of plain records does not convert to a List of client rows, so the existing list variant does not accept it, and any inherited list copy would again know nothing of the display values. I add a variant that takes IReadOnlyList of the base type. It offers the Count and the index access that are needed, and List implements it. I choose the interface over List because I do not know for certain whether the base class has a list variant with that signature; with a different parameter type nothing is hidden and the question of a new modifier does not come up.

IReadOnlyList is covariant, so a list of client rows would fit the new variant as well. The existing variant is an exact match for List of the client type and therefore still wins, so those calls go where they go today. The same holds for single rows: a client-typed argument matches the client overload better than the base one. Inside the new list variant, liste[0] has the base type, so it reaches the new single-row overload, including its handling of null and of client rows under their base type.

The dialog for a new work time entry creates a fresh client row and then calls CopyFrom with an existing one. A fresh row is in its initial state, so there is nothing stale to lose, and with a client-typed source the call binds as before. If that source were a plain record, the result would also match today's, because resetting initial values changes nothing. The fault only bites where one row object is filled more than once.

A test should fill a row that has all four display values set from a plain record and check the new data together with "", "", false and "". A second case passes a client row through a base-typed variable and expects its display values to arrive. The same two cases belong to the list variant, plus null and an empty list, which both give a cleared row. A plain copy from client row to client row should be pinned too, so that the added overloads cannot divert it unnoticed. The comments on the class, on Clear and on IsEditable need to state the rule, because it is easy to forget when a further display value is introduced.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Liste der Arbeitszeiten für Datenbankfelder auf Basis der Tabelle InternetMandantLohnMitarbeiterArbeitszeit
 /// </summary>
+/// <remarks>
+/// ImageDelete, BearbeitungsHinweis, IsEditable and Tooltip describe the record the object currently
+/// holds. Clear and every CopyFrom declared here therefore set them together with the data fields.
+/// </remarks>
 public class DataInternetMandantLohnMitarbeiterArbeitszeitClient : DataInternetMandantLohnMitarbeiterArbeitszeit, IImageDelete
 {
     private bool _isEditable;
@@ -32,12 +36,21 @@
     }
 
     /// <summary>
-    /// base.Clear runs first and resets the data fields. The client-only display fields are then
-    /// reset here, so one Clear call leaves the whole object in its initial state.
+    /// base.Clear runs first and resets the data fields. ClearAnzeigefelder then resets the
+    /// client-only display fields, so one Clear call leaves the whole object in its initial state.
     /// </summary>
     public override void Clear()
     {
         base.Clear();
+        ClearAnzeigefelder();
+    }
+
+    /// <summary>
+    /// Resets only the client-only display fields. The data fields are left untouched, so this can
+    /// also run after new data has been copied in.
+    /// </summary>
+    private void ClearAnzeigefelder()
+    {
         ImageDelete = "";
         BearbeitungsHinweis = "";
         IsEditable = false;
@@ -45,7 +58,7 @@
     }
 
     /// <summary>
-    /// DataInternetMandantLohnMitarbeiterArbeitszeitClient mit Feldern einer anderen Liste füllen
+    /// Zeile mit den Daten- und Anzeigefeldern einer anderen Client-Zeile füllen
     /// </summary>
     /// <param name="source"></param>
     public void CopyFrom(DataInternetMandantLohnMitarbeiterArbeitszeitClient source)
@@ -66,7 +79,32 @@
     }
 
     /// <summary>
-    /// Liste kopieren
+    /// Zeile aus einem reinen Datensatz füllen. Hides the inherited method on purpose: that one
+    /// does not know the display fields and would leave those of the previous record in place.
+    /// </summary>
+    /// <param name="source"></param>
+    public new void CopyFrom(DataInternetMandantLohnMitarbeiterArbeitszeit source)
+    {
+        if (source == null)
+        {
+            Clear();
+            return;
+        }
+
+        // A client row held under its base type still carries its own display fields.
+        if (source is DataInternetMandantLohnMitarbeiterArbeitszeitClient clientZeile)
+        {
+            CopyFrom(clientZeile);
+            return;
+        }
+
+        // A plain record has no display fields, so those of the previous record must not survive.
+        base.CopyFrom(source);
+        ClearAnzeigefelder();
+    }
+
+    /// <summary>
+    /// Erste Client-Zeile der Liste samt Anzeigefeldern übernehmen
     /// </summary>
     /// <param name="liste"></param>
     public void CopyFrom(List<DataInternetMandantLohnMitarbeiterArbeitszeitClient> liste)
@@ -77,6 +115,23 @@
             return;
         }
 
+        CopyFrom(liste[0]);
+    }
+
+    /// <summary>
+    /// Ersten Datensatz einer Liste reiner Datensätze übernehmen. The display fields are treated
+    /// as in the CopyFrom for a single plain record.
+    /// </summary>
+    /// <param name="liste"></param>
+    public void CopyFrom(IReadOnlyList<DataInternetMandantLohnMitarbeiterArbeitszeit> liste)
+    {
+        if (liste == null || liste.Count < 1)
+        {
+            Clear();
+            return;
+        }
+
+        // The element has the base type, so this calls the overload for plain records.
         CopyFrom(liste[0]);
     }
 
@@ -103,6 +158,7 @@
     /// <summary>
     /// Has no JsonProperty attribute, so under a serializer that ignores default values a false
     /// IsEditable may be left out of the JSON.
+    /// Filling the row from a plain data record sets it to false.
     /// </summary>
     public bool IsEditable
     {
